A library reference that is read from an IFC file loses its own data. Its name, description and the id of the information entity it points to all stay at their defaults, so reading a model and exporting it again silently drops them. Reading should keep these three values, and a later export should carry them with the text exactly as it stood in the source file. Rows in the older layout, with fewer text attributes, must still load and keep their reference. Attributes that are missing, unset or empty should stay unset, as they do for references created in code.

ReadFields does one thing today: it passes the entity, the split fields and the index to parseFields. Parse creates a fresh IfcLibraryReference, sends it through ReadFields and returns it. Nothing on that path assigns Name, Description or ReferenceId, so they keep what their declarations give them: LookupString(6139) for the two texts and zero for the id. When the keyword of a row matches this type, its arguments go straight to Parse, so this affects every library reference that comes from a file.

The loss shows up again on export. STPData compares Name and Description with LookupString(6139) and writes a fixed token for each one that still equals it, then appends ReferenceId. With a nonzero ExportFlag a parsed reference therefore goes out as if nobody had ever filled it in. No exception is raised, which makes it worse: the model loads, looks plausible and comes out poorer.

Say the inherited attributes are consumed and the fields left over are 'Wall types', 'en' and #42, the first two in quotes. Under the present lines the entity ends with both texts at the default and ReferenceId at 0. With the new reading, Name becomes Wall types, Description becomes en and ReferenceId becomes 42, and index ends up past all three. STPData then takes the branches that write the real texts, and FormatRefValue receives 42 instead of 0.

The place for this is ReadFields, right after parseFields. The parameter is already typed as IfcLibraryReference there, and the index is passed by ref, which only makes sense if the inherited reader moves it past what it consumed. That is an inference I still have to check: if parseFields left the index at the start, Name would pick up an inherited attribute. I considered counting backwards from the end of the list instead, but that fails as soon as a row has fewer texts, and it ignores the convention the signature already sets.

The layouts are the awkward part. When ExportFlag is zero, STPData replaces both texts with one fixed string and still appends the reference, so the number of fields in front of the reference is not constant. Reading strictly by position would put #42 into Name for a row that holds nothing else of its own. So the text reader first asks whether the next field is a reference. If it is, it returns the fallback and leaves the index alone. With only #42 remaining, both texts stay at their default and ReferenceId still becomes 42. I prefer this to checking ExportFlag, because that flag describes how we write, not how the file being read was written.

A field counts as a reference only if it is a # followed by digits that fit an int. I use NumberStyles.None with the invariant culture, so signs, inner blanks and group separators are refused. A quoted text such as '#42' starts with a quote and is still read as text. This relies on Split keeping the quotes on each field, which it probably does but which needs checking. If it strips them, ordinary texts still come through, because the outer pair is removed only when both ends are there, but a text made solely of # and digits would be taken for a reference.

Unset handling should match the constructor. There, a null or empty name leaves the default in place so that the field is written as unset and not as an empty quoted string. I apply the same rule to parsed text: the Part 21 marks $ and *, an empty quoted text and a missing field all return the value the entity already has. The marks are compared before the quotes come off, so a quoted '$' is still treated as real text at that step. A third field that is no valid reference leaves ReferenceId at zero, but the index still moves past it.

I keep the inside of the quotes untouched. A source text 'Architect''s list' is stored with its doubled quote, because STPData joins Name between its tokens without any escaping. Decoding on read would mean encoding on write, or the exported row would break at the lone quote. The cost is that code displaying a parsed Name sees the Part 21 spelling, so I say so in a comment at the declaration.

ReferenceId is stored as read and not resolved. At parse time the information entity may not have been loaded yet, and the class keeps only an int anyway. One consequence deserves attention: an export now writes an id where it used to pass zero, so the referenced entity has to be exported under the same id. That is probably the case for a model that keeps its step ids, but it still needs checking.

Tests should pin down the full row with two texts and a reference, the row with only a reference, and a row that ends after the inherited attributes, where all three members keep their defaults. Further cases are $ in either text position, an empty quoted text, a doubled quote that survives parse and STPData unchanged, and a malformed third field that leaves ReferenceId at zero. Checking the final index in the full and short rows would also confirm the assumption about parseFields.

@@ -4,12 +4,16 @@
 {
 internal class IfcLibraryReference : DALSALIO.IFC.IfcExternalReference, DALSALIO.IFC.IfcLibrarySelect
 {
+    // Name and Description hold the text as it stands between the quotes of its Part 21 field.
+    // Parsed values keep doubled quotes and escape sequences, because STPData adds none.
     internal string Name = ResourceStrings.LookupString(6139);
 
     internal string Description = ResourceStrings.LookupString(6139);
 
     internal System.Collections.Generic.List<ExternalItem> Entries = new System.Collections.Generic.List<ExternalItem>();
 
+    // Step id of the information entity, or zero when there is none. A parsed id is stored as
+    // read; it is not checked against the entities of the model.
     internal int ReferenceId = 0;
     internal IfcLibraryReference() : base()
     {
@@ -31,7 +35,8 @@
     internal IfcLibraryReference(DALSALIO.IFC.STPModelData model, string text1, string text2, string text3, string name, string description, ExternalInformationEntity information, System.Collections.Generic.List<int> genData) : base(model, text1, text2, text3, genData)
     {
         // Null or empty input leaves the sentinel default in place, so the field is written as
-        // unset rather than as an empty quoted string.
+        // unset rather than as an empty quoted string. ReadLibraryText applies the same rule to
+        // parsed text.
         if (!String.IsNullOrEmpty(name))
         {
             // The quote-like token from lookup 6137 is stripped so the value cannot end its own
@@ -56,6 +61,7 @@
     internal static IfcLibraryReference Parse(string strDef)
     {
         IfcLibraryReference ent = new IfcLibraryReference();
+        // Attributes that are missing or unset in strDef keep the defaults of the new instance.
         int i = 0;
         ReadFields(ent, DALSALIO.IFC.UtilityIFC.Options.Split(strDef), ref i);
         return ent;
@@ -63,6 +69,53 @@
     internal static void ReadFields(IfcLibraryReference entity, System.Collections.Generic.List<string> fields, ref int index)
     {
         parseFields(entity, fields, ref index);
+        // The attributes of this class follow the inherited ones, in the order STPData writes them.
+        entity.Name = ReadLibraryText(fields, ref index, entity.Name);
+        entity.Description = ReadLibraryText(fields, ref index, entity.Description);
+        if (index < fields.Count)
+        {
+            int id;
+            if (TryParseStepReference(fields[index], out id))
+            {
+                entity.ReferenceId = id;
+            }
+            index++;
+        }
+    }
+    /// <summary>
+    /// Reads the next text attribute and moves the index past it. Returns the fallback if the
+    /// attribute is missing, unset or empty.
+    /// </summary>
+    private static string ReadLibraryText(System.Collections.Generic.List<string> fields, ref int index, string fallback)
+    {
+        int id;
+        // The older layout has fewer text fields. A reference at this position means the text is
+        // absent, so the index stays where it is and the reference is left for the caller.
+        if (index >= fields.Count || TryParseStepReference(fields[index], out id))
+        {
+            return fallback;
+        }
+        string text = fields[index++].Trim();
+        // Part 21 writes an unset attribute as $ and a derived one as *, both without quotes.
+        if (text == "$" || text == "*")
+        {
+            return fallback;
+        }
+        if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+        {
+            text = text.Substring(1, text.Length - 2);
+        }
+        return text.Length == 0 ? fallback : text;
+    }
+    /// <summary>
+    /// Reads a Part 21 entity reference, a # followed by digits only.
+    /// </summary>
+    private static bool TryParseStepReference(string field, out int id)
+    {
+        id = 0;
+        string text = field.Trim();
+        return text.StartsWith("#", StringComparison.Ordinal) &&
+            int.TryParse(text.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id);
     }
     /// <summary>
     /// Gets the list of attributes that have been explicitly declared by this class i.e. 
@@ -72,7 +125,8 @@
     {
         // When ExportFlag is zero, a fixed string from lookup 5752 replaces both Name and
         // Description, but ReferenceId is still appended in every mode. Changing this affects the
-        // field count that a reader of the older layout expects.
+        // field count that a reader of the older layout expects. ReadFields reads the same order
+        // back and finds the end of the text fields by the reference, so keep the two in step.
         return base.STPData() +
  ((int)ModelContext.ExportFlag == 0 ? ResourceStrings.LookupString(5752) : (Name == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6073) : ResourceStrings.LookupString(6027) + Name + ResourceStrings.LookupString(6068)) + (Description == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(2937) : ResourceStrings.LookupString(6137) + Description + ResourceStrings.LookupString(6068))) + DALSALIO.IFC.UtilityIFC.Options.FormatRefValue(ReferenceId);
     }
